A back order line knows its cost, its retail price and its unit count, but says nothing about what the line earns. Anyone who wants the profit on a line has to work it out again elsewhere, with their own idea of what to do about a zero price. The line should report its margin per unit, its margin over all units, and its margin as a percentage of retail. Selling below cost should show as a negative figure. The percentage should be 0 where there is no retail price, and a result too large for decimal should read as 0. Existing figures stay as they are.

The class stores Cost, Retail and Unit as plain values, and its header says that ExtCost and ExtRetail multiply the stored prices by the unit count on every read. Those two totals sit side by side, yet nothing relates one price to the other. The question a buyer probably asks first about a back order, what is at stake if it is cancelled, needs exactly that relation. Every input for it is already held here, so this is where the answer belongs.

I want three figures, because they answer different questions. Margin is retail less cost for one unit. ExtMargin is that amount times the unit count, following the naming that ExtCost and ExtRetail set. MarginPercent puts the unit margin over retail, which lets a cheap line and an expensive one be compared. All three are read-only and computed on each read, so they cannot go stale when Cost, Retail or Unit is assigned later.

The tempting shortcut for the extended figure is ExtRetail minus ExtCost. I decide against it because each of those totals falls back to 0 on its own when it overflows. If only the retail side overflowed, the subtraction would give a large loss for a line that is in fact profitable. Multiplying the unit margin by the unit count avoids mixing a real total with a fallback, and I record that reason in a comment so nobody simplifies it back.

The percentage needs a base, and the choice is between retail and cost. Dividing by cost gives markup, which is a different number and grows without bound as cost approaches zero. The word margin normally means a share of the selling price, so I divide by retail. The summary on MarginPercent says so and carries a small example, since confusing the two is the likeliest mistake a reader of the figure would make.

Take a line with Cost 2.50, Retail 4.00 and Unit 4. Under the present lines a caller can read those three values back and get the two extended totals, 10.00 and 16.00, but has to do the subtraction and division personally. Under the new lines Margin gives 1.50, ExtMargin gives 6.00 and MarginPercent gives 37.5. With Cost raised to 5.00 and the rest unchanged, the same members give -1.00, -4.00 and -25. I leave the sign alone, because a line selling below cost is precisely what someone scanning these figures wants to notice.

A retail of zero has to be handled on purpose, because decimal division by zero throws. The catch block would swallow that exception, but an explicit test on retail states the intention better and avoids raising an exception for an ordinary line that has not been priced yet. Such a line reports 0 percent while Margin still shows the true shortfall: with Cost 2.50 and Retail 0 it gives -2.50, and four units give -10.00.

Overflow is the other numeric edge. Subtraction can leave the decimal range when the two prices have opposite signs and extreme size, multiplication can do so with a huge unit count, and division can with a tiny retail. None of this is likely in real orders, but a property that throws while a list is being drawn is unpleasant, and the extended totals already read as 0 in that situation. I give each new getter the same try and empty catch, so the family behaves alike.

A cost that has not been filled in is harder. The cost field starts at zero, and a plain decimal cannot tell an unset cost from goods that really are free. Such a line therefore shows its whole retail price as margin, and 100 percent when retail is not zero. Making Cost nullable would separate the cases but would alter the type callers use, which is too much for this need. I document the behaviour instead, in the summary above the fields. That summary also says the extended totals read 0 until cost and unit are both set, which would be wrong for ExtMargin, so I reword it around Unit.

I do not round the percentage. A retail of 3 and a cost of 2 yield a long run of threes, and how many to show is a matter for whoever displays it. Nothing that exists today changes its name, type or result. Two things still have to be checked: whether any screen builds its columns from the public properties of this class, since three more would then appear there, and whether the other half of this partial class, if there is one, already uses any of these names.

A test should pin the 2.50 and 4.00 example across all three members, the negative case, and zero retail with a nonzero cost. It should also read ExtMargin before Unit is set, expecting 0, and again after Unit changes, to show the value follows its inputs. One overflow case is worth having too: a retail of decimal.MaxValue with zero cost and two units should leave ExtMargin at 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line's descriptive fields and derives figures from them. ExtCost and ExtRetail
- * multiply the stored prices by the unit count on every read. StyleGroup combines the style
- * number's leading segment with the name set through StyleName.
+ * multiply the stored prices by the unit count on every read. Margin, ExtMargin and MarginPercent
+ * set the retail price against the cost. StyleGroup combines the style number's leading segment
+ * with the name set through StyleName.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,9 @@
     public partial class cRetailBackOrderData
     {
         /// <summary>
-        /// Cost and unit start at zero, so the extended totals read 0 until both are set.
+        /// Cost and unit start at zero. The extended totals read 0 until Unit is set, and ExtCost
+        /// until Cost is set as well. An unset cost cannot be told from a cost of 0, so the whole
+        /// retail price then counts as margin.
         /// </summary>
         private decimal cost = 0;
         private decimal retail;
@@ -43,6 +46,43 @@
         {
             get { return retail; }
             set { retail = value; }
+        }
+        /// <summary>
+        /// Retail less cost for a single unit; negative when the line sells below cost.
+        /// </summary>
+        public decimal Margin
+        {
+            get
+            {
+                // As with the extended totals, a result that overflows decimal reads as 0.
+                decimal ret = 0;
+                try
+                {
+                    ret = retail - cost;
+                }
+                catch { }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Margin as a percentage of retail (not of cost), so cost 2.50 and retail 4.00 give 37.5.
+        /// The figure is not rounded, and it is 0 when there is no retail price to divide by.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                decimal ret = 0;
+                if (retail != 0)
+                {
+                    try
+                    {
+                        ret = Margin / retail * 100;
+                    }
+                    catch { }
+                }
+                return ret;
+            }
         }
         public long Unit
         {
@@ -80,6 +120,21 @@
                 return ret;
             }
         }
+        public decimal ExtMargin
+        {
+            get
+            {
+                // Built from Margin rather than ExtRetail - ExtCost: each of those falls back to 0
+                // on its own when it overflows, which would turn the difference into a false figure.
+                decimal ret = 0;
+                try
+                {
+                    ret = Margin * unit;
+                }
+                catch { }
+                return ret;
+            }
+        }
         public string StyleGroup
         {
             get
